The host tests repeat the same checks and steps by hand. The arcsine conversion from a view quaternion to degrees is written once for yaw and again inline for pitch. "Is the level frozen" is spelled out line by line in two tests. The settings test reads the sensitivity pref and the dot's position in full each time. Repeated button presses are built in two different ways. I want each of these expressed once, so a change to one rule is made in one place. Every test must still check everything it checks today.

The base class already gathers what the tests keep asking the engine for: the scene, whether an object is shown, a text, an int pref and the view's yaw. Several tests still bypass it and write the same expressions in place.

The clearest case is the angle conversion. `Yaw` is defined as twice the arcsine of the rotation's y, times 180 over pi, and its comment explains why. The drag test then computes pitch inline as `-2 * MathF.Asin(View.transform.localRotation.x) * 180 / MathF.PI`, and adds a comment of its own about the flipped sign. This is the same formula on a different component. If one copy changes, for instance to a different way of reading the angle, the other stays as it was. I will pull the formula into a private static `Angle(float component)` and define `Yaw` as `Angle(...y)` and a new `Pitch` as `-Angle(...x)`. The summary on the helper will cover both axes, and the remark about the flipped sign moves onto `Pitch`.

I check that pitch is unchanged. The old expression is `-2 * asin(x) * 180 / PI`. The new one is `-(2 * asin(x) * 180 / PI)`. Both are evaluated in float, in the same order of multiplications, so a rotation that gave 14 degrees before still gives 14. Yaw is the same formula as today, only reached through the helper. A y of 0.0523 still gives 6 degrees, and the drag test's `Assert.Equal(6, Yaw, 1)` and `Assert.Equal(15, Yaw, 1)` still hold. The drag test's own comment then only needs to say that pitch is checked to whole degrees, because the sign is now explained where `Pitch` is defined.

The second repetition is the frozen-level check. The pause test checks `View.enabled` false and `Time.timeScale` 0 when paused, and `View.enabled` true and `Time.timeScale` 1 when resumed. The in-game quit test checks the same two pairs around its `CheckQuit` toggles. These pairs are one rule: a frozen level has its view input off and time stopped. I will write it once as `AssertFrozen(bool frozen)`, which asserts `!frozen` against `View.enabled` and `frozen ? 0f : 1f` against `Time.timeScale`.

Each test keeps its own extra checks: the HUD and `PausePage` visibility and the `IS_PAUSED` state in the pause test, and `QuitIngamePage` in the quit test. Only the order of assertions within a block changes, which does not affect what is checked. I considered folding the HUD and page checks into the helper too. They differ between the two tests, though: the pause page hides the HUD and the quit page does not check it. A helper taking the page name would then have to treat the HUD specially. Keeping the helper to the two shared facts is simpler and honest about what is common.

One spot I leave alone is the `Assert.Equal(1, Time.timeScale)` after the restart through Loading. That line checks only time, not the view. Swapping in `AssertFrozen(false)` would add a view check there. That may well hold, but it is a new claim rather than a simplification, so it stays as it is.

The third repetition is in the settings test. `PlayerPrefs.GetFloat("sensitivity")` appears three times and `GameObject.Find("Dot").transform.localPosition.x` appears three times. I will add `Sensitivity` and `DotX` properties next to `Pref` and `Yaw`, in the same expression-bodied style, and read them in the test. The values stay exactly as they are. The test still expects 3 and 30 at the start, 0.1 with index 1 at -150 after the steps down, and 6 with index 7 at 210 after the steps up. The `playerIndx` checks stay as `Pref` calls.

I thought about a single helper asserting sensitivity, index and dot together. The first block, however, checks no index, and adding a `playerIndx` check of 4 there would be a new assertion whose truth depends on whether the pref is written before any click. Two plain properties keep every existing check and add none.

The fourth repetition is the repeated presses. The settings test builds them with `Enumerable.Repeat(...).ToArray()`. The lowest-sensitivity test instead writes "click Settings SensisitivityMinus" out three times in its `Start` arguments. Both mean pressing the same button n times. A `Times(int count, string line)` helper returning the repeated array makes both read the same way: `Run(Times(5, ...))` and `Run(Times(9, ...))` in one test, and `Run(Times(3, ...))` in the other.

For the lowest-sensitivity test this means splitting the single `Start` call into `Start("load Settings")`, a `Run` of the three presses, and a `Run` of "load Level1", "aim 10 0", "wait 1". `Start` only sets the output, builds the host and runs its lines, and `Run` feeds lines to the same host. So the host sees the same seven lines in the same order. The comment about three steps down giving 3 degrees remains true. The button name keeps its spelling, since it must match the object the host clicks.

`System.Linq` is still needed for `Shots` and now for `Times`, so the imports do not change. All the new members are protected static on `HostTest`, except the private `Angle`, so both `JobTests` and `RuleTests` can use them. None of the existing member names change. `Yaw` keeps its name and value, and no other file refers to these test classes.

What the tests pin down stays the same: the yaw of 6 and 15 after the drags, the pitch of 14 at the lowered limit, a yaw of 3 at the lowest sensitivity, the frozen and running states around pause and in-game quit, and the six sensitivity and dot values. If a later refactor breaks the angle formula, both the yaw and the pitch tests now fail together, rather than only one of them.

@@ -45,10 +45,29 @@
     protected static int Pref(string key) => PlayerPrefs.GetInt(key);
     protected static RotationController View => UnityEngine.Object.FindObjectOfType<RotationController>();
     /// <summary>
-    /// For a turn about y alone, the quaternion's y is sin(angle/2), so twice its arcsine, in
-    /// degrees, gives the angle. For example, y = 0.0523 gives 6 degrees.
-    /// </summary>
-    protected static float Yaw => 2 * MathF.Asin(View.transform.localRotation.y) * 180 / MathF.PI;
+    /// For a turn about one axis alone, that component of the quaternion is sin(angle/2), so twice
+    /// its arcsine, in degrees, gives the angle. For example, y = 0.0523 gives a yaw of 6 degrees.
+    /// </summary>
+    static float Angle(float component) => 2 * MathF.Asin(component) * 180 / MathF.PI;
+    protected static float Yaw => Angle(View.transform.localRotation.y);
+    /// <summary>
+    /// Pitch is read from x with the sign flipped.
+    /// </summary>
+    protected static float Pitch => -Angle(View.transform.localRotation.x);
+    protected static float Sensitivity => PlayerPrefs.GetFloat("sensitivity");
+    protected static float DotX => GameObject.Find("Dot").transform.localPosition.x;
+    /// <summary>
+    /// The same command line the given number of times, as repeated presses of one button.
+    /// </summary>
+    protected static string[] Times(int count, string line) => Enumerable.Repeat(line, count).ToArray();
+    /// <summary>
+    /// A frozen level has the view's input off and time stopped; a running one has both back on.
+    /// </summary>
+    protected static void AssertFrozen(bool frozen)
+    {
+        Assert.Equal(!frozen, View.enabled);
+        Assert.Equal(frozen ? 0f : 1f, Time.timeScale);
+    }
     /// <summary>
     /// Counts the lines that AudioSource.Play prints for the tank gun.
     /// </summary>
@@ -86,16 +105,14 @@
     public void PauseFreezesTheLevelAndItsButtonsLeaveIt()
     {
         Start("load Level1", "click Pause PauseGame");
-        Assert.False(View.enabled);
+        AssertFrozen(true);
         Assert.False(Shown("HUD"));
         Assert.True(Shown("PausePage"));
-        Assert.Equal(0, Time.timeScale);
         Assert.Equal(Constant.GameStates.IS_PAUSED, Constant.instance.state);
         Run("click Pause ClosePause");
-        Assert.True(View.enabled);
+        AssertFrozen(false);
         Assert.True(Shown("HUD"));
         Assert.False(Shown("PausePage"));
-        Assert.Equal(1, Time.timeScale);
         // Restart goes through the Loading scene, and the 6 frames of wait 0.1 bring the test back
         // to Level1.
         Run("click Pause PauseGame", "click Pause LoadLoadedLevel");
@@ -126,12 +143,10 @@
         Assert.False(Shown("QuitIngamePage"));
         Run("click QuitIngame CheckQuit");
         Assert.True(Shown("QuitIngamePage"));
-        Assert.False(View.enabled);
-        Assert.Equal(0, Time.timeScale);
+        AssertFrozen(true);
         Run("click QuitIngame CheckQuit");
         Assert.False(Shown("QuitIngamePage"));
-        Assert.True(View.enabled);
-        Assert.Equal(1, Time.timeScale);
+        AssertFrozen(false);
         Run("click QuitIngame QuitApp", "wait 0.1");
         Assert.Equal("Menu", Scene);
     }
@@ -188,8 +203,8 @@
         Start("load Level1");
         View.clamYMax = 20;
         Run("aim 0 100", "wait 1", "aim 0 -5", "wait 2");
-        // Pitch is read from x with the sign flipped, and checked to whole degrees.
-        Assert.Equal(14, -2 * MathF.Asin(View.transform.localRotation.x) * 180 / MathF.PI, 0);
+        // Pitch is checked to whole degrees.
+        Assert.Equal(14, Pitch, 0);
     }
 
     [Fact]
@@ -209,19 +224,19 @@
     {
         Start("pref int totalMoney 750", "load Settings");
         Assert.Equal("750", TextOf("Coins"));
-        Assert.Equal(3f, PlayerPrefs.GetFloat("sensitivity"));
-        Assert.Equal(30, GameObject.Find("Dot").transform.localPosition.x);
+        Assert.Equal(3f, Sensitivity);
+        Assert.Equal(30, DotX);
         // The dot's x is dotPos at index playerIndx. The starting 30 is index 4. Five steps down
         // stop at index 1 (-150) with sensitivity 0.1, and nine steps up stop at index 7 (210)
         // with sensitivity 6.
-        Run(Enumerable.Repeat("click Settings SensisitivityMinus", 5).ToArray());
-        Assert.Equal(0.1f, PlayerPrefs.GetFloat("sensitivity"));
+        Run(Times(5, "click Settings SensisitivityMinus"));
+        Assert.Equal(0.1f, Sensitivity);
         Assert.Equal(1, Pref("playerIndx"));
-        Assert.Equal(-150, GameObject.Find("Dot").transform.localPosition.x);
-        Run(Enumerable.Repeat("click Settings SensisitivityPlus", 9).ToArray());
-        Assert.Equal(6f, PlayerPrefs.GetFloat("sensitivity"));
+        Assert.Equal(-150, DotX);
+        Run(Times(9, "click Settings SensisitivityPlus"));
+        Assert.Equal(6f, Sensitivity);
         Assert.Equal(7, Pref("playerIndx"));
-        Assert.Equal(210, GameObject.Find("Dot").transform.localPosition.x);
+        Assert.Equal(210, DotX);
     }
 
     [Fact]
@@ -312,8 +327,9 @@
     [Fact]
     public void LowestSensitivityStepSlowsTheView()
     {
-        Start("load Settings", "click Settings SensisitivityMinus", "click Settings SensisitivityMinus",
-            "click Settings SensisitivityMinus", "load Level1", "aim 10 0", "wait 1");
+        Start("load Settings");
+        Run(Times(3, "click Settings SensisitivityMinus"));
+        Run("load Level1", "aim 10 0", "wait 1");
         // After three steps down, a drag of 10 gives 3 degrees, where a drag of 5 gave 6 at the
         // default setting.
         Assert.Equal(3, Yaw, 1);
